The emulator only reports a photo by its size, as "photo of N bytes", so there is no way to check which picture a page actually shows after a pick. A photo that is cropped, swapped or taken from the wrong stream looks the same as long as the size happens to match. Users want a command that writes the photo shown by a named image, or used as a grid's background, to a file they choose. That way the bytes can be compared or opened. The help line should list the new command too.

Today the loop knows five commands. Any photo on the page only reaches the user through Photo, which prints "photo of N bytes" for a BitmapImage and "no photo" otherwise. That is enough to see that something arrived after "pick FILE", but not what arrived. If the page re-encodes, trims or mixes up the picked stream, nothing in the printout reveals it unless the length changes too. The bytes are right there on the BitmapImage, since Photo already reads bitmap.Bytes.Length, so the gap is only that the emulator has no way to hand them out.

I want a "save NAME FILE" command. It finds the element by name exactly as tap and type do, takes its photo, and writes the bytes to FILE. The existing split into at most three parts already fits. words[1] is the name and words[2] is everything after the second space, so a path with spaces survives, the same way TEXT keeps its spaces for type. I don't reuse the `file` variable, because that starts after the first space and would still contain the name.

Which photo belongs to an element is decided in two places in Print: image.Source for an Image, and the ImageSource of an ImageBrush background for a Grid. Rather than copy that logic into the new branch, I pull it into a small helper, Bitmap. It returns the BitmapImage or null, and it handles a null element because both `is` tests fail. Print then calls Photo(Bitmap(image)) and Photo(Bitmap(grid)). The output does not change. Photo already printed "no photo" for any source that was not a BitmapImage, and Bitmap returns null in exactly that case, which Photo also turns into "no photo". Saving and printing now agree on what "the photo" of an element is.

The save branch is chosen only when all of these hold: the first word is "save", there are three parts, the path part is not empty, the named element has a BitmapImage, and the folder that would hold the file exists. I check the folder through Path.GetFullPath and Path.GetDirectoryName so that a relative name like "out.jpg" resolves against the current directory. The empty-path check comes first because GetFullPath would throw on "". If any condition fails, the line falls through to the help text and the page is not reprinted. This matches how "pick" with a missing file behaves today, so the loop keeps its rule of never throwing on bad input it can foresee. It does differ from "tap" with an unknown name, which silently reprints. Saving nothing while claiming success seemed worse than showing help.

On success I write the bytes with File.WriteAllBytes, overwriting any existing file, and print "saved N bytes to FILE". The page is then reprinted as for every recognised command, which keeps the doc comment on Program true. The pattern variable `bitmap` has a different name from `box`, whose scope from the type branch reaches into the nested else-if, so the two cannot clash.

Take a page whose root Grid holds an Image named image1 showing a picked 5-byte photo. Today "save image1 out.jpg" prints the help line and writes nothing. With the change it writes out.jpg with those 5 bytes, prints "saved 5 bytes to out.jpg", and then prints the page, where image1 still reads "photo of 5 bytes". The command "save textBox1 out.jpg" prints help both before and after, because a TextBox has no photo. So does "save image1 " with a trailing space, because the path is empty.

The help line changes to list "save NAME FILE" between pick and cancel. Anyone matching that exact text would notice, but it is the point of the request. Nested elements still cannot be saved, since Find only searches the root Grid and its direct children, the same limit tap and type have.

A test should pick a small file, save the image element to a temporary path, and compare the written bytes with the picked ones. It should also save the root Grid when its background was set from a pick. Then it should confirm that an element without a photo, an unknown name, an empty path and a path in a missing folder all print help without creating a file. Finally it should check that the normal page printout is unchanged.

@@ -37,6 +37,15 @@
                     Find(app, words[1])?.RaiseTap();
                 else if (words[0] == "type" && words.Length == 3 && Find(app, words[1]) is TextBox box)
                     box.Text = words[2];
+                // "save NAME FILE" writes the photo of an Image, or a Grid's background photo, to
+                // FILE; like TEXT, FILE keeps its spaces, and its folder must already exist.
+                else if (words[0] == "save" && words.Length == 3 && words[2].Length > 0
+                    && Bitmap(Find(app, words[1])) is BitmapImage bitmap
+                    && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(words[2]))))
+                {
+                    File.WriteAllBytes(words[2], bitmap.Bytes);
+                    Console.WriteLine($"saved {bitmap.Bytes.Length} bytes to {words[2]}");
+                }
                 else if (words[0] == "pick" && File.Exists(file))
                     ChooserBase.Answer(new MemoryStream(File.ReadAllBytes(file)));
                 else if (line == "cancel")
@@ -46,7 +55,7 @@
                 else
                 {
                     // An unknown or incomplete command prints this help and skips the reprint.
-                    Console.WriteLine("commands: tap NAME, type NAME TEXT, pick FILE, cancel, unload");
+                    Console.WriteLine("commands: tap NAME, type NAME TEXT, pick FILE, save NAME FILE, cancel, unload");
                     continue;
                 }
                 Print(app);
@@ -79,17 +88,30 @@
                 else if (element is TextBox box)
                     Console.WriteLine($"  {element.Name}: \"{box.Text}\"");
                 else if (element is Image image)
-                    Console.WriteLine($"  {element.Name}: {Photo(image.Source)}");
+                    Console.WriteLine($"  {element.Name}: {Photo(Bitmap(image))}");
                 else if (element is Grid grid)
-                    Console.WriteLine($"  {element.Name}: background {Photo((grid.Background as ImageBrush)?.ImageSource)}");
+                    Console.WriteLine($"  {element.Name}: background {Photo(Bitmap(grid))}");
             }
             if (ChooserBase.Open != null)
                 Console.WriteLine($"  ({ChooserBase.Open.GetType().Name} open: pick FILE or cancel)");
         }
 
+        /// <summary>
+        /// The photo an Image shows or a Grid has as its background; null for any other element,
+        /// for a missing one, or for one without a photo.
+        /// </summary>
+        private static BitmapImage Bitmap(UIElement element)
+        {
+            if (element is Image image)
+                return image.Source as BitmapImage;
+            if (element is Grid grid)
+                return (grid.Background as ImageBrush)?.ImageSource as BitmapImage;
+            return null;
+        }
+
         private static string Photo(ImageSource source)
         {
-            // Only the size is shown, e.g. "photo of 5 bytes".
+            // Only the size is shown, e.g. "photo of 5 bytes"; "save NAME FILE" writes the bytes.
             return source is BitmapImage bitmap ? $"photo of {bitmap.Bytes.Length} bytes" : "no photo";
         }
     }
